The toon effect always renders its normal/depth pass at the full size of the back buffer, so a game at a high resolution pays full pixel and memory cost for an image used only to find edges. Please let the game choose a smaller size for that pass, as a fraction of the back buffer above zero and up to one, changeable while running. Values outside that range should be rejected. The overlay must still cover the same screen area at any fraction, and the default must look exactly as it does today.

The normal/depth target gets its dimensions straight from the presentation parameters: back buffer width and height, with the same formats and multisample count. Nothing lets a game ask for anything else. The image in it is an intermediate, drawn to the screen afterwards through the effect's first pass, so its resolution is a quality choice rather than a requirement. On a slow GPU, or with multisampling on, being able to lower it is useful, and today the only way is to shrink the whole back buffer.

The size is baked in at three points that have to agree. The target is created at back buffer size, the viewport for the pass takes the camera's width and height unchanged, and the overlay is drawn at Vector2.Zero with no scaling, so it covers exactly as many screen pixels as the target has. Shrinking only the target would leave a viewport that no longer fits inside it, and an overlay that fills just the top left corner of the screen. An option here has to move all three together.

I want a float property on the postprocessor, defaulting to 1. PostProcessorManager constructs the object with no arguments, calls Initialize() and exposes it through its ToonEffect property, so a property is reachable by the rest of the game without touching the constructor or Initialize's signature. An extra Initialize parameter would cover only the startup case, and a graphics options menu probably wants to change the value later.

The timing of a change needs care. If the setter rebuilt the target on the spot, a change made between the normal/depth pass and the overlay would replace a filled target with a fresh one whose contents mean nothing, and setting the value before Initialize() would touch the device too early. So the setter only stores the number. RenderNormalDepth compares it with the scale the current target was built for and rebuilds before binding, which means the overlay always draws a target that its own pass has filled. The cost in the usual case is one float comparison per call.

Rebuilding moves the creation code out of Initialize into a private method used from both places. It creates the new target first and disposes the old one after that, so if the allocation throws, the field still holds a usable target. Both exist for a moment, which I accept for an operation that happens only when a setting changes. The method also records the back buffer rectangle that the target stands for. The overlay is then drawn into that rectangle instead of at a bare position, so it is stretched back to the full area whatever the target's own size is.

For rounding I use a ceiling. Truncation could turn a very small length into zero, which is not a valid target size, while a ceiling keeps every positive length at one or more. It also never exceeds the input for a scale up to 1, and it preserves order, so a camera viewport that fits in the back buffer still fits in the scaled target. Using the same helper for the target and the viewport is what makes that hold.

Take a 1280 by 720 back buffer and a camera viewport 640 wide and 720 high. The present lines create a 1280 by 720 target, render into 640 by 720 of it, and draw it at its own size. With the scale at 0.5, the target becomes 640 by 360, the viewport 320 by 360, and the overlay rectangle stays 1280 by 720, so the camera's part still lands on the left half. With the scale at 1, every number is the same as now. An odd width such as 1279 at 0.5 gives 640, which is stretched by marginally less than two; that is a subpixel shift I can live with.

The setter rejects zero, negatives and anything above 1 with an ArgumentOutOfRangeException. I write the test as a negated range so that NaN fails it as well. Values above 1 would mean supersampling, which is a different feature with its own size limits, so I leave it out.

Two things outside this still have to be checked. The ScreenResolution parameter keeps being fed as it is, and if the shader derives its sampling offset from it, line width should stay tied to screen pixels while the lines get softer at low scales. The sprite batch's default linear filtering adds to that softness. The block and entity managers receive the camera itself, and they probably do not set the viewport again, but if either does, it would undo the scaled one.

A test should pin the accepted range, including NaN, the default of 1, and the target and viewport sizes at 1 and 0.5. It should also change the scale between the two passes and confirm that the old target is still the one drawn until the next normal/depth pass. The opening comment says the target is the size of the back buffer, which stops being always true, so it needs new wording too.

@@ -1,6 +1,7 @@
 /*
  * Renders an edge-detection overlay in two passes. RenderNormalDepth draws world blocks and
- * entities into an offscreen target the size of the back buffer, and DrawEdgeOverlay draws that
+ * entities into an offscreen target the size of the back buffer, or the fraction of it set by
+ * NormalDepthScale, and DrawEdgeOverlay stretches that
  * target to the screen through the first pass of the loaded effect. Initialize must run first to
  * create the sprite batch, effect and target. Within a frame, RenderNormalDepth must run before
  * DrawEdgeOverlay so the overlay reads current data.
@@ -17,6 +18,22 @@
 	/// </summary>
 	public class ToonPostprocessor
 	{
+		/// <summary>
+		/// Size of the normal/depth target relative to the back buffer, above 0 and up to 1.
+		/// A new value takes effect at the next RenderNormalDepth call.
+		/// </summary>
+		public float NormalDepthScale
+		{
+			get { return normalDepthScale; }
+			set
+			{
+				// Negated range check so that NaN is rejected too.
+				if (!(value > 0f && value <= 1f))
+					throw new System.ArgumentOutOfRangeException("value");
+				normalDepthScale = value;
+			}
+		}
+
 		///<summary>
 		/// Initializes the toon effect with necessary objects/resources.
 		/// </summary>
@@ -26,12 +43,7 @@
 			spriteBatch = new Microsoft.Xna.Framework.Graphics.SpriteBatch(device);
 			toonEffect = Game.Instance.Content.Load<Microsoft.Xna.Framework.Graphics.Effect>("Shaders/ToonEffect");
 
-			Microsoft.Xna.Framework.Graphics.PresentationParameters pp = device.PresentationParameters;
-			// Matches the back buffer's size, formats and multisample count as they are when
-			// Initialize runs.
-			normalDepthRenderTarget = new Microsoft.Xna.Framework.Graphics.RenderTarget2D(device,
-				pp.BackBufferWidth, pp.BackBufferHeight, false, pp.BackBufferFormat, pp.DepthStencilFormat,
-				pp.MultiSampleCount, Microsoft.Xna.Framework.Graphics.RenderTargetUsage.DiscardContents);
+			CreateNormalDepthTarget(device);
 
 
 			screenResolutionParameter = toonEffect.Parameters["ScreenResolution"];
@@ -44,11 +56,17 @@
 		{
 			Microsoft.Xna.Framework.Graphics.GraphicsDevice device = Game.Instance.GraphicsDevice;
 
+			// Rebuilt here, not in the setter, so the overlay never draws an unfilled target.
+			if (targetScale != normalDepthScale)
+				CreateNormalDepthTarget(device);
+
 			device.SetRenderTarget(normalDepthRenderTarget);
 			// Cleared to black on each call so areas with no geometry start from zero.
 			device.Clear(Microsoft.Xna.Framework.Color.Black);
-			// The viewport takes the camera's size but always starts at the target's origin.
-			device.Viewport = new Microsoft.Xna.Framework.Graphics.Viewport(0, 0, camera.Viewport.Width, camera.Viewport.Height);
+			// The viewport takes the camera's size, scaled like the target, but always starts at the
+			// target's origin.
+			device.Viewport = new Microsoft.Xna.Framework.Graphics.Viewport(0, 0,
+				ScaleLength(camera.Viewport.Width), ScaleLength(camera.Viewport.Height));
 
 			ComponentBase<BlockManager>.Instance.DrawNormalDepth(camera);
 			ComponentBase<EntityManager>.Instance.DrawNormalDepth(camera);
@@ -74,7 +92,7 @@
 			spriteBatch.Begin(Microsoft.Xna.Framework.Graphics.SpriteSortMode.Immediate, Microsoft.Xna.Framework.Graphics.BlendState.NonPremultiplied);
 			toonEffect.CurrentTechnique.Passes[0].Apply();
 
-			spriteBatch.Draw(normalDepthRenderTarget, Microsoft.Xna.Framework.Vector2.Zero, Microsoft.Xna.Framework.Color.White);
+			spriteBatch.Draw(normalDepthRenderTarget, overlayBounds, Microsoft.Xna.Framework.Color.White);
 
 			spriteBatch.End();
 
@@ -96,8 +114,36 @@
 			}
 		}
 
+		// Uses the back buffer's formats and multisample count, and its size times NormalDepthScale,
+		// as they are when this runs. Replaces any earlier target.
+		private void CreateNormalDepthTarget(Microsoft.Xna.Framework.Graphics.GraphicsDevice device)
+		{
+			Microsoft.Xna.Framework.Graphics.PresentationParameters pp = device.PresentationParameters;
+			Microsoft.Xna.Framework.Graphics.RenderTarget2D target = new Microsoft.Xna.Framework.Graphics.RenderTarget2D(device,
+				ScaleLength(pp.BackBufferWidth), ScaleLength(pp.BackBufferHeight), false, pp.BackBufferFormat, pp.DepthStencilFormat,
+				pp.MultiSampleCount, Microsoft.Xna.Framework.Graphics.RenderTargetUsage.DiscardContents);
+
+			if (normalDepthRenderTarget != null)
+				normalDepthRenderTarget.Dispose();
+
+			normalDepthRenderTarget = target;
+			targetScale = normalDepthScale;
+			overlayBounds = new Microsoft.Xna.Framework.Rectangle(0, 0, pp.BackBufferWidth, pp.BackBufferHeight);
+		}
+
+		// Rounds up so that a positive length never becomes zero.
+		private int ScaleLength(int length)
+		{
+			return (int)System.Math.Ceiling(length * normalDepthScale);
+		}
+
 		Microsoft.Xna.Framework.Graphics.Effect toonEffect;
 		Microsoft.Xna.Framework.Graphics.RenderTarget2D normalDepthRenderTarget;
+
+		float normalDepthScale = 1f;
+		// The scale and the screen area that the current target was created for.
+		float targetScale;
+		Microsoft.Xna.Framework.Rectangle overlayBounds;
 
 		Microsoft.Xna.Framework.Graphics.EffectParameter screenResolutionParameter;
 
